Every button handler in the tool panel that opens a web page wraps its one call in its own error handling, although the link opener already shows its own errors. The same eight lines repeat in each handler and bury the only thing that differs, the address. The link opener also takes a roundabout way to pick the program path out of the registered command. Please make the handlers say only which page they open, and simplify the path lookup. Clicking any button must open the same page in the same program, and failures must still end in a message box.

Each web button handler has the same shape: a try block, one call to OpenLink with a fixed address, and a catch that puts ex.Message in a message box. That is eight lines of body for one line of meaning. With eight such handlers, the panel is mostly repeated scaffolding, and the address, which is the only part a maintainer ever has a reason to change, sits in the middle of it.

The catch in those handlers has nothing to catch. The comment above the first one already admits it: OpenLink shows its own errors, so the handler's catch only sees exceptions raised outside it. Outside it there is only the passing of a string literal to a method on the same object, and that does not throw. OpenLink ends in a catch (Exception error), so an ordinary failure while starting the program is dealt with there.

The plainest cure is therefore to drop the wrapper and let each handler be a single statement. I prefer that to a helper that takes a delegate and runs it inside a try, because such a helper would preserve a layer that does no work and give it a name. It would also leave two places that claim to report the same failure, which is the confusing part of the present code.

Another way would be one shared click handler that reads its address from the button's Tag. That would shrink the class further, but it moves the addresses into the control setup and changes how the buttons are wired. The handlers are probably attached by name in the designer half of this partial class, so I keep every handler name and signature as it is. Nothing outside these method bodies then has to move.

I also consider the opposite split, where OpenLink loses its catch and the handlers keep theirs. It would work, but it keeps all the repetition and makes every future handler responsible for remembering the catch. Having the reporting in OpenLink means a new web button needs one line and cannot forget anything. The responsibility belongs where the work that can fail is done.

That makes the contract of OpenLink more important than before, so it should be written down at the method. Its summary currently says which program opens the address but nothing about errors. I add that errors are shown in a message box and not thrown, so callers need no catch. The comment on the first handler speaks of a catch that will no longer exist, so it has to be reworded to say the handlers only pass an address on.

One handler in the same run, btnHttpJCJ_Click, stays out of this. The argument for removing a catch rests entirely on OpenLink standing behind the call, and a handler that does not go through OpenLink must keep its own. I limit the change to the eight bodies whose single statement is an OpenLink call and do not try to make the whole panel look uniform.

The second awkward spot is inside OpenLink. It gathers every match of the pattern into a MatchCollection, asks whether the count is above zero, and then uses only matches[0]. The pattern has two numbered groups, one for a quoted path and one for an unquoted first word, so a conditional has to test Groups[1].Success and fall back to Groups[2], with a comment explaining that only one of them succeeds. All of that serves to fetch one string.

Asking for a single Match and testing its Success says the same thing directly. For the groups, .NET regular expressions allow the same name in both alternatives, so I call each of them path and read match.Groups["path"].Value. The alternatives themselves, their order and the anchor on the second one stay exactly as they are, which means the text that is matched cannot differ. Only the way the captured part is read changes.

Take the command "C:\Apps\browser.exe" -- "%1", quotes included. Today the collection holds two matches, the quoted path and the quoted %1; the count is 2, group 1 of the first match succeeds, and sPath is C:\Apps\browser.exe. With the single match, the search stops at the first quoted part, path holds C:\Apps\browser.exe, and the same program is started with the address. The second match was never used, so not looking for it loses nothing.

Now take C:\Apps\browser.exe %1 without quotes. Today the first alternative finds no quote, the anchored second one takes the first word, Groups[1].Success is false and the conditional falls back to group 2, giving C:\Apps\browser.exe. With the shared name the second alternative fills path with that same text. A command with an opening quote but no closing one also agrees: the first alternative backs out, its capture is discarded, and the first word is taken, quote included, in both versions.

An empty command gives no match either way. Today matches.Count is 0 and the block is skipped; with the new test Success is false and it is skipped as well, so nothing opens and no message appears. I keep that silence on purpose, since reporting it would be a new behaviour and not a simplification. Process.Start still gets the address as its whole argument string; I only drop the namespace prefix there, because the bare Process name is enough once System.Diagnostics is imported, as it is here.

One corner is worth being honest about. If the message box inside OpenLink were itself to throw, the handler's catch would today try to show another box, and afterwards the exception would leave the handler at once. The second box would most likely fail for the same reason, so that second attempt is no real safety net. For every failure OpenLink can report, the user still sees one box with the same message text.

The main form reaches this panel through UIL.MyTool.Default.Instance, and MyToolTests takes the same instance, so the public surface has to stay as it is, and it does. A test worth having would pin the path selection for the quoted command, the unquoted command and the empty one, since that is the only logic in OpenLink with branches. The handlers need little more than a check that each still passes its own address, because after this they contain nothing else.

@@ -45,67 +45,32 @@
         }
 
         /// <summary>
-        /// Each web button handler follows this pattern. OpenLink already shows its own errors, so
-        /// this catch only sees exceptions raised outside it.
+        /// Each web button handler only passes its address on. OpenLink shows any error itself, so
+        /// these handlers need no catch of their own.
         /// </summary>
         private void btnHttpSFZ_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://dt.id5.cn/desktop/index.jsp?icpcode=YOUR_ICP_CODE");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://dt.id5.cn/desktop/index.jsp?icpcode=YOUR_ICP_CODE");
         }
 
         private void btnHttpWZ_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://www.weizhang8.cn/");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://www.weizhang8.cn/");
         }
 
         private void btnHttpBDmap_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://map.baidu.com/");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://map.baidu.com/");
         }
 
         private void btnHttpBDso_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://www.baidu.com/");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://www.baidu.com/");
         }
 
         private void btnHttpCKD_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://www.kuaidi100.com/");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://www.kuaidi100.com/");
         }
 
         private void btnHttpJCJ_Click(object sender, EventArgs e)
@@ -124,43 +89,22 @@
 
         private void btnHttpDH_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://hao.360.cn/");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://hao.360.cn/");
         }
 
         private void btnHttpTQYB_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://www.weather.com.cn/forecast/");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://www.weather.com.cn/forecast/");
         }
 
         private void btnHttpWNL_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenLink("http://hao.360.cn/rili/");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.OpenLink("http://hao.360.cn/rili/");
         }
 
         /// <summary>
         /// Opens URL with the program set as the http handler, not with a shell call on the URL
-        /// itself.
+        /// itself. Errors are shown in a message box and not thrown, so callers need no catch.
         /// </summary>
         private void OpenLink(string URL)
         {
@@ -174,17 +118,17 @@
                 // Takes the text inside the first pair of double quotes, e.g.
                 // "C:\Apps\browser.exe" -- "%1" gives C:\Apps\browser.exe, or else the first word of
                 // an unquoted command, e.g. C:\Apps\browser.exe %1.
-                Regex r = new Regex("\"([^\"]+)\"|^(\\S+)");
-                MatchCollection matches = r.Matches(sCommand); 
+                Regex r = new Regex("\"(?<path>[^\"]+)\"|^(?<path>\\S+)");
+                Match match = r.Match(sCommand);
                 // With no match, nothing is opened and no message is shown.
-                if (matches.Count > 0)
+                if (match.Success)
                 {
-                    // Group 1 holds a quoted path and group 2 an unquoted first word. Only one of
-                    // them succeeds for a given match.
-                    string sPath = matches[0].Groups[1].Success ? matches[0].Groups[1].Value : matches[0].Groups[2].Value;
+                    // Both alternatives capture into the same group, so it holds the program
+                    // whether the command is quoted or not.
+                    string sPath = match.Groups["path"].Value;
                     // The URL is passed as the whole argument string, so other arguments in the
                     // registered command, such as %1, are not used.
-                    System.Diagnostics.Process.Start(sPath, URL);
+                    Process.Start(sPath, URL);
                 }
             }
             catch (Exception error)
